A cost button that is set up more than once keeps leftovers from the earlier setup. After it shows cap progress such as "3 / 10", its cost label stays exempt from localisation even when it goes back to an ordinary price. A skip setup with no costs, or with two or more, leaves the skip amount at whatever it said before, so a player can read an old price. Each setup should depend only on what it is given: the label regains its own exemption setting once progress is gone, and the skip amount is blank unless there is exactly one cost.

SetupCosts is meant to describe the whole button from its two arguments, the costs and the use. It mostly does: every branch decides which cost symbols are visible. Two pieces of state escape that, and both sit on labels that survive from one call to the next. One is the localisation exemption on the label of InternalOneCostResource, the other is the text of SkipAmountLabel.

The exemption is the clearer case. With Cap and at least two costs, the present code writes a progress string to the one-cost symbol and then sets localisationExempt to true on its InternalLabel. The branches for no cost, one cost and a pair of costs never touch that flag. The same symbol also serves the ordinary one-cost price, so a single Cap setup changes how that label is treated for as long as the button lives.

The skip amount has the opposite fault: it is written too rarely. The only assignment to SkipAmountLabel.text lies inside the branch for exactly one cost. Skip with a null or empty array just hides the symbols, and Skip with two costs goes to the paired symbols. In both cases the label keeps its earlier text, be that an old amount or whatever the prefab was authored with.

Two sequences make it concrete. Take Cap with amounts 3 and 10, then Regular with one cost of 5, on a label that starts with localisationExempt false. Today the first call gives "3 / 10" and true, and the second sets the cost of 5 with the flag still true. Under the new code the first call gives the same result, and the second puts the flag back to false before it calls SetCost.

For the other, take Skip with one cost of 25, then Skip with an empty array. Today the label reads "25" after the first call and still "25" after the second, although nothing has been passed that costs 25. With the new code it reads "25" and then nothing. If the second call carries two costs instead, say 4 and 7, the paired symbols show them as they do now, and the label is blank rather than showing 25 next to them.

Such reuse is normal for this class. The lab presentations choose between Skip and Regular for their button, so one instance moving between uses is expected. Whether any single instance today goes from Cap to another use still has to be checked, but a public method that takes the use as an argument should not depend on that never happening.

The simplest fix for the flag would be to write false in every branch other than Cap. I don't want that, because a label may be marked exempt in its prefab for a good reason, and the button would then overrule it. So I read the label's own value just before Cap overrides it and put that value back later. It costs two private fields, one for the saved value and one that says whether an override is in force.

The second field matters for repeated Cap calls. If progress goes from "3 / 10" to "4 / 10", the flag is already true when the second call arrives. Saving it again would record the override as if it were the label's own setting, and the later restore would do nothing. So ShowCapProgress saves only when no override is held, but it still writes true each time, as the present code does.

I put the restore at the start of SetupCosts rather than in each branch. A branch that has to remember to clean up after another one is exactly how this went wrong. One condition, showsCapProgress, decides both whether the old state is put back and which display the branch with two or more costs uses, so the two cannot disagree. Cap with no cost or a single cost is not progress, and it therefore also gives the label its setting back.

The order also counts. The restore has to come before SetCost, because SetCost probably writes the label text, and any localisation of that text should see the right flag. Within Cap the order stays as it is: cost, then label, then exemption. EndCapProgress needs no check on the symbol, since the override is only recorded after InternalLabel has been found to exist. A button without a one-cost symbol that is only ever set up with no costs passes straight through.

For the skip amount I considered showing the first of several costs. That would put one price in the label while the other appears only on the paired symbols, or would hide a cost if I dropped the pair. A blank label claims nothing, and the first two costs stay on the paired symbols as now. I also considered "0" for an empty array, but no costs given is not the same as a price of zero, and a plain 0 reads like an amount.

SetSkipAmount runs only for Skip. The other uses leave the label text alone, which keeps the change away from buttons that don't present a skip. One thing does differ on a first setup: if a prefab carries placeholder text in that label and the button is set up for Skip without costs, the placeholder now disappears. I think that is right, since the placeholder is not a price anyone passed.

Nothing changes for callers in shape. The signature of SetupCosts stays, the new members are private, and the overridable choice of button is still made first. The sale variant has its own overload and probably goes through this method for the common part, in which case it gets the same clean start. The comments need care too: the one about the skip amount has to say where the text is now written, and the class header should mention that repeated setups are supported.

Tests should work on sequences rather than single calls. Cap then Regular should return the flag to its starting value, once for a label that starts false and once for one that starts true. Cap, Cap, Regular covers the double save. For Skip, one cost followed by null, by an empty array and by two costs should each end with an empty label, while a single cost still gives its plain amount. A first call of each use should keep the same visible symbols as today.

@@ -4,7 +4,9 @@
  * forwards it to the Clicked delegate. SetupCosts picks a button through the virtual
  * GetButtonToUse, shows the cost symbols that fit the cost count and use, switches between the
  * skip and regular asset groups, and activates only the chosen button. SetButtonEnabled resolves
- * its button the same way, so an override changes both.
+ * its button the same way, so an override changes both. One instance may be set up many times with
+ * different uses, so SetupCosts also undoes what an earlier call left on the labels: the
+ * localisation exemption that Cap progress needs, and the amount of an earlier skip.
  */
 using UnityEngine;
 
@@ -47,6 +49,18 @@
 	/// </summary>
 	private ButtonSymbol activeButton;
 
+	/// <summary>
+	/// True while the one-cost label is held exempt from localisation because it shows Cap
+	/// progress.
+	/// </summary>
+	private bool holdsCapExemption;
+
+	/// <summary>
+	/// The one-cost label's own exemption, read just before Cap progress overrides it. Only
+	/// meaningful while holdsCapExemption is true.
+	/// </summary>
+	private bool exemptBeforeCap;
+
 	public System.Action<ButtonSymbol> Clicked;
 
 	public void Awake()
@@ -85,9 +99,27 @@
 		return activeButton;
 	}
 
+	/// <summary>
+	/// Shows the given costs for the given use. The result depends only on the arguments, not on
+	/// what an earlier call showed, so a button can move freely between uses.
+	/// </summary>
 	public void SetupCosts(com.torvinex.wolf.config.Resource[] costs, ButtonUse buttonUse)
 	{
 		activeButton = GetButtonToUse(buttonUse);
+
+		// Cap needs both a current and a maximum amount. With fewer costs it is shown like Regular.
+		bool showsCapProgress = buttonUse == ButtonUse.Cap && costs != null && costs.Length >= 2;
+
+		// This comes before any SetCost, so that a plain cost meets the label's own setting.
+		if (!showsCapProgress)
+		{
+			EndCapProgress();
+		}
+
+		if (buttonUse == ButtonUse.Skip)
+		{
+			SetSkipAmount(costs);
+		}
 
 		if ( costs == null || costs.Length == 0 )
 		{
@@ -98,41 +130,25 @@
 		{
 			// 1 resource to display.
 			SetUpResourceSymbolVisibility(buttonUse != ButtonUse.Skip, false);
-			// For Skip, the single cost's amount is written to SkipAmountLabel as plain text, and
-			// the one-cost symbol stays hidden.
-			if (buttonUse == ButtonUse.Skip)
-			{
-				if(SkipAmountLabel != null)
-				{
-					SkipAmountLabel.text = (costs[0].amount).ToString();
-				}
+			// For Skip, SetSkipAmount has already written the amount as plain text, and the
+			// one-cost symbol stays hidden.
+			if (buttonUse != ButtonUse.Skip)
+			{
+				InternalOneCostResource.SetCost(costs[0]);
+			}
+		}
+		else if ( costs.Length >= 2 )
+		{
+			//2 resources to display.
+			if (showsCapProgress)
+			{
+				SetUpResourceSymbolVisibility(true, false);
+				ShowCapProgress(costs[0], costs[1]);
 			}
 			else
 			{
-				InternalOneCostResource.SetCost(costs[0]);
-			}
-		}
-		else if ( costs.Length >= 2 )
-		{
-			//2 resources to display.
-			if (buttonUse == ButtonUse.Cap)
-			{
-				// Cap shows progress on the one-cost symbol. It takes its icon from costs[1] and
-				// gets a label such as "3 / 10" for amounts 3 and 10, which is marked exempt from
-				// localisation.
-				SetUpResourceSymbolVisibility(true, false);
-
-				InternalOneCostResource.SetCost(costs[1]);
-				InternalOneCostResource.SetLabel((costs[0].amount) + " / " + (costs[1].amount));
-				if (InternalOneCostResource.InternalLabel != null)
-				{
-					InternalOneCostResource.InternalLabel.localisationExempt = true;
-				}
-			}
-			else
-			{
 				// Any other use with two or more costs shows the first two on the paired symbols.
-				// Entries after the second are not shown.
+				// Entries after the second are not shown. For Skip, SkipAmountLabel is blank here.
 				SetUpResourceSymbolVisibility(false, true);
 
 				InternalTwoCostResourceOne.SetCost(costs[0]);
@@ -159,6 +175,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows progress on the one-cost symbol. It takes its icon from cap and gets a label such as
+	/// "3 / 10" for amounts 3 and 10, which is exempt from localisation until EndCapProgress.
+	/// </summary>
+	private void ShowCapProgress(com.torvinex.wolf.config.Resource current, com.torvinex.wolf.config.Resource cap)
+	{
+		InternalOneCostResource.SetCost(cap);
+		InternalOneCostResource.SetLabel((current.amount) + " / " + (cap.amount));
+
+		if (InternalOneCostResource.InternalLabel != null)
+		{
+			// When progress is refreshed the label is already exempt because of us, so its own
+			// setting is read only the first time.
+			if (!holdsCapExemption)
+			{
+				exemptBeforeCap = InternalOneCostResource.InternalLabel.localisationExempt;
+				holdsCapExemption = true;
+			}
+			InternalOneCostResource.InternalLabel.localisationExempt = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives the one-cost label its own exemption back. Does nothing if no progress was shown.
+	/// </summary>
+	private void EndCapProgress()
+	{
+		if (holdsCapExemption)
+		{
+			InternalOneCostResource.InternalLabel.localisationExempt = exemptBeforeCap;
+			holdsCapExemption = false;
+		}
+	}
+
 	private void SetUpResourceSymbolVisibility(bool one, bool two)
 	{
 		GameObjectUtils.SetActiveIfExists(InternalOneCostResource, one);
@@ -166,6 +216,19 @@
 		GameObjectUtils.SetActiveIfExists(InternalTwoCostResourceTwo, two);
 	}
 
+	/// <summary>
+	/// SkipAmountLabel has room for one amount. It shows the amount of a single cost and is blank
+	/// for any other number of costs, so that it never repeats the price of an earlier setup.
+	/// </summary>
+	private void SetSkipAmount(com.torvinex.wolf.config.Resource[] costs)
+	{
+		if (SkipAmountLabel != null)
+		{
+			bool hasSingleCost = costs != null && costs.Length == 1;
+			SkipAmountLabel.text = hasSingleCost ? (costs[0].amount).ToString() : string.Empty;
+		}
+	}
+
 	public void SetText(string translatedText, bool removeTranslations = false)
 	{
 		if(NormalButton) { NormalButton.SetText(translatedText, 0, removeTranslations); }
